On the match-win screen the ether count-up always lasts as long as the coin count-up, because both share one length. Designers should be able to give ether its own length, in seconds, without affecting coins. Screens that set nothing new must behave as they do today.

The ether count-up waits for startTime, then interpolates from start to target until timer reaches duration, and finally writes the exact target. That duration is the single public field under the "Duration of count up effect" header, and the summary on EtherCountTo describes it as the same count-up as CountTo. So pacing the ether text means changing the coin text too. The start delays are already separate: the match-end scene setup assigns countCoinsWaitInSeconds and countEtherWaitInSeconds individually, but has only one duration to set. Ether and coin amounts are probably of different sizes, so one length is unlikely to suit both.

I want an optional etherDuration beside the existing field, with zero or less meaning that ether follows duration. Splitting duration into two mandatory fields would be tidier on paper, but the scene setup assigns output.duration = 1f and expects that to cover both texts. A default of zero keeps that assignment working and leaves existing scenes alone. Another parameter on EtherCountTo would only make each place that starts the coroutine repeat the same choice, so I resolve the length inside it, where every ether count picks it up.

Take an ether count from 0 to 10 with duration at 2. Today, a quarter of a second in, progress is 0.125 and the text reads "+1 Ether Blocks"; it reaches 5 at one second. With etherDuration at 0.5, the quarter-second mark gives progress 0.5 and "+5 Ether Blocks", and 10 is written once the timer reaches half a second. With etherDuration left at 0, the values match today's. If both are zero, the loop is skipped and only the target is written, so no division by zero arises.

The length is chosen once, after the wait, so altering either field during a running ether count no longer affects that count; one steady length seems right for an animation. The comments on duration and EtherCountTo need to mention the new choice. A test should pin down the fallback at zero, a shorter ether length finishing on the exact target, and the coin count still following duration.

@@ -37,9 +37,14 @@
     /// </summary>
     public static string enemyName;
     
-    // the duration the count lasts in seconds
+    // the duration the coin count lasts in seconds; the ether count uses it too unless
+    // etherDuration is set
     [Header("Duration of count up effect")]
     public float duration;
+    /// <summary>
+    /// Duration of the ether count-up in seconds; zero or less makes it last as long as duration.
+    /// </summary>
+    public float etherDuration = 0f;
 
     public ChestRelatedGameObjects[] chests;
 
@@ -251,17 +256,19 @@
     }
 
     /// <summary>
-    /// Same count-up as CountTo with an Ether Blocks suffix, but it leaves finishedAppearing
-    /// untouched.
+    /// Same count-up as CountTo with an Ether Blocks suffix, but it lasts etherDuration seconds
+    /// when that is set, and it leaves finishedAppearing untouched.
     /// </summary>
     IEnumerator EtherCountTo(int _start, int target, Text targetObject, float startTime)
     {
         yield return new WaitForSeconds(startTime);
 
         int start = _start;
-        for (float timer = 0; timer < duration; timer += Time.deltaTime)
-        {
-            float progress = timer / duration;
+        // Chosen once per count, so the pace stays steady while the text is running.
+        float countDuration = etherDuration > 0 ? etherDuration : duration;
+        for (float timer = 0; timer < countDuration; timer += Time.deltaTime)
+        {
+            float progress = timer / countDuration;
             targetObject.text = "+" + string.Format("{0:D} Ether Blocks", ((int)Mathf.Lerp(start, target, progress)).ToString());
             yield return null;
         }
